The test for "more sceneditors" is fragile and checks very little. It copies sceneditor.exe into the project folder without overwriting and never deletes it, so a copy left by an earlier run can make the next run fail before the editor opens. If no process is found, the started editor and the form are left behind. Only the last process found is killed. Nothing checks that the current editor stays open, or that clicking the menu again starts yet another editor. Both cases should be covered, and each run should clean up after itself.

Today the J5 fact takes the folder of H.Project(), copies the editor's own assembly there as sceneditor.exe with the two-argument File.Copy, opens a Form1, sets from_path and clicks the menu handler. It then scans /proc for up to 100 rounds, sleeping 100 ms after each round, and looks for a command line that contains the folder followed by a backslash and sceneditor.exe. It asserts that some process was found, kills it and closes the form. All of this runs in a straight line with no finally.

Several weaknesses follow from that shape. The two-argument File.Copy throws an IOException when the target already exists. The copied file is never deleted. So if H.Project() hands back a folder that already holds a sceneditor.exe from an earlier run, the test fails at the copy, before the editor opens. If Assert.NotNull fails, or anything between the click and the kill throws, the started editor keeps running and the form is never closed. Also, the scan assigns `started` anew for each match, so when more than one process matches, only the last one is kept and killed.

On coverage, the menu item is called "more sceneditors", which suggests the user can start as many extra editors as they like. The only thing checked is that at least one process appears after a single click. Nothing asserts that the editor which handled the click is still alive afterwards, or that a second click starts a second editor instead of doing nothing.

I want to keep J5's name and its meaning and sharpen it, then add a sibling fact for the repeated click. The scan of /proc is needed by both facts and by the cleanup. So I lift it out into a small helper that does one pass and returns every matching process as a list, rather than only the last one. A second helper polls that scan with the same budget of 100 rounds of 100 ms until at least a given number of processes match. It skips the sleep once the count is reached, so a quick start does not cost an extra 100 ms. A third helper does the cleanup. It kills and waits for every process the scan finds for that folder, closes the form and deletes the copied exe. Both facts call it from a finally block, so a failed assertion can no longer leak a process, the form or the file. A fourth helper places the copy, using the overwrite form of File.Copy, so a leftover from an aborted run no longer breaks anything.

The cleanup runs a fresh scan instead of relying on a list from the test body. If the assertion, the click or the polling throws, no list exists yet, but the editor may still have started. Scanning again in finally catches that case. Killing comes before deleting the file. On Linux the order would not matter, but it is the natural order and keeps the helper sane elsewhere. Each kill sits in its own try and catch, in the same style as the existing scan. That way a process that has already exited between the scan and the kill does not stop the rest of the cleanup.

For J5 the assertion goes from NotNull on a single process to NotEmpty on the list. That is the same strength for the "was something started" question. I do not go further to Assert.Single, because how the platform launches the exe may add a wrapper process whose command line also names the file. An exact count of one would then fail for reasons that have nothing to do with the editor. The sharpening lies elsewhere: J5 now also asserts that the form is not disposed after the click, so starting another editor does not close this one.

The new fact clicks once and waits for at least one match, then remembers how many it saw. It clicks again and waits until the count exceeds that first number, then asserts that it did. Comparing against the first count rather than a fixed two keeps the test honest if one click happens to show up as more than one process. The test still demands that the second click adds at least one more process.

Two examples make the difference concrete. Suppose the project folder already holds sceneditor.exe from an aborted run. The current lines throw an IOException at File.Copy, and the test fails before the form opens. Under the new lines the copy overwrites the file and the test goes on. Now suppose one click yields one matching process and the second click yields a second one. The first count is 1, the poll waits until it sees 2, and 2 > 1 passes. If the handler ignored the second click, the poll would spend its roughly ten seconds and return 1, and the assertion would fail.

Some edge cases remain. /proc also holds non-numeric entries such as self. Reading them never matches the folder and exe string, and the surrounding try swallows a failing int.Parse, as it does today. The two facts live in one class, so xUnit runs them one after the other. A process from J5 will not be counted by J5b, and in any case J5's finally kills its own processes first. The List type needs System.Collections.Generic, so that import comes along. J1, J2 and J6 stay as they are.

@@ -4,6 +4,7 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -52,32 +53,41 @@
     public void J5_more_sceneditors_starts_the_one_in_the_start_folder()
     {
         string dir = Path.GetDirectoryName(H.Project());
-        // A copy of the editor's own assembly, named sceneditor.exe, is placed in the folder set
-        // as from_path, where the menu handler looks for it.
-        File.Copy(typeof(Form1).Assembly.Location, Path.Combine(dir, "sceneditor.exe"));
+        string exe = PlaceEditor(dir);
         Form1 f = H.Open();
-        H.Set(f, "from_path", dir);
-        H.Click(f, "moreScenediorsToolStripMenuItem_Click");
-        Process started = null;
-        // The loop polls every running process's command line under /proc for up to 100 rounds of
-        // 100 ms, about ten seconds. It matches the folder followed by a backslash and the exe
-        // name.
-        for (int i = 0; i < 100 && started == null; i++)
+        try
         {
-            foreach (string p in Directory.GetDirectories("/proc"))
-            {
-                try
-                {
-                    if (File.ReadAllText(p + "/cmdline").Contains(dir + "\\sceneditor.exe"))
-                        started = Process.GetProcessById(int.Parse(Path.GetFileName(p)));
-                }
-                catch (Exception) { }
-            }
-            System.Threading.Thread.Sleep(100);
+            H.Set(f, "from_path", dir);
+            H.Click(f, "moreScenediorsToolStripMenuItem_Click");
+            Assert.NotEmpty(WaitForStarted(dir, 1));
+            // Starting another editor leaves this one open.
+            Assert.False(f.IsDisposed);
         }
-        Assert.NotNull(started);
-        started.Kill();
-        f.Close();
+        finally
+        {
+            Cleanup(f, dir, exe);
+        }
+    }
+
+    [Fact]
+    public void J5b_each_click_on_more_sceneditors_starts_another_editor()
+    {
+        string dir = Path.GetDirectoryName(H.Project());
+        string exe = PlaceEditor(dir);
+        Form1 f = H.Open();
+        try
+        {
+            H.Set(f, "from_path", dir);
+            H.Click(f, "moreScenediorsToolStripMenuItem_Click");
+            int first = WaitForStarted(dir, 1).Count;
+            Assert.True(first >= 1);
+            H.Click(f, "moreScenediorsToolStripMenuItem_Click");
+            Assert.True(WaitForStarted(dir, first + 1).Count > first);
+        }
+        finally
+        {
+            Cleanup(f, dir, exe);
+        }
     }
 
     [Fact]
@@ -87,4 +97,55 @@
         H.Click(f, "exitToolStripMenuItem_Click");
         Assert.True(f.IsDisposed);
     }
+
+    // A copy of the editor's own assembly, named sceneditor.exe, is placed in the folder set as
+    // from_path, where the menu handler looks for it. A copy left by an earlier run is overwritten.
+    static string PlaceEditor(string dir)
+    {
+        string exe = Path.Combine(dir, "sceneditor.exe");
+        File.Copy(typeof(Form1).Assembly.Location, exe, true);
+        return exe;
+    }
+
+    // One pass over every running process's command line under /proc, matching the folder
+    // followed by a backslash and the exe name.
+    static List<Process> Running(string dir)
+    {
+        List<Process> found = new List<Process>();
+        foreach (string p in Directory.GetDirectories("/proc"))
+        {
+            try
+            {
+                if (File.ReadAllText(p + "/cmdline").Contains(dir + "\\sceneditor.exe"))
+                    found.Add(Process.GetProcessById(int.Parse(Path.GetFileName(p))));
+            }
+            catch (Exception) { }
+        }
+        return found;
+    }
+
+    // Polls for up to 100 rounds of 100 ms, about ten seconds, until at least count processes
+    // match. The list returned may hold fewer than count when time runs out.
+    static List<Process> WaitForStarted(string dir, int count)
+    {
+        List<Process> started = Running(dir);
+        for (int i = 0; i < 100 && started.Count < count; i++)
+        {
+            System.Threading.Thread.Sleep(100);
+            started = Running(dir);
+        }
+        return started;
+    }
+
+    // Kills every editor started from the folder, closes the form and deletes the copied exe.
+    static void Cleanup(Form1 f, string dir, string exe)
+    {
+        foreach (Process p in Running(dir))
+        {
+            try { p.Kill(); p.WaitForExit(); }
+            catch (Exception) { }
+        }
+        f.Close();
+        File.Delete(exe);
+    }
 }
